The supported file types are published only as strings, so anyone who needs to know whether a dropped or opened file is acceptable has to pick those strings apart. That is easy to get wrong: most lists use commas, the SAMI one uses a semicolon, and file names arrive in any letter case. The video type set aside for conversion cannot be reached from outside at all. Callers should be able to ask, for a file name, whether it can go on the timeline, is a video needing conversion, is a project, is a SAMI file, or belongs to any given list. Existing strings must keep their values.

What exists today is a set of constants and nothing that interprets them. Project is "*.tscproj,*.camproj", VideoOnTimeline is a longer list of the same shape, and AllSamiFiletypesExtensionFilter is "*.smi;*.sami". A constant like that suits a filter, but it does not answer the question a drop handler has, which is whether this particular file is one of ours. The knowledge of how to read the strings lives with every caller instead of with the strings.

The drag helper already shows the cost. It compares an extension with TscProjExtension and then with CamProjExtension, ignoring case both times, which restates by hand what Project holds as one value. That code is correct and keeps working as it is. Still, a third project type added to Project would not reach it, and any other place that does the same comparison probably has the same gap.

The obvious shortcuts are wrong in quiet ways. Looking for the extension as a substring of VideoOnTimeline accepts "clip.mp", because ".mp" sits inside "*.mp4". Splitting on a comma works for Project but leaves "*.smi;*.sami" as a single entry, so "talk.smi" never matches it. An ordinary comparison rejects "DEMO.CAMPROJ". One shared matcher has to handle all three: whole entries, both separators, and case ignored.

So I put the matching in one method, IsInList, which takes a file name and a wildcard list. It gets the extension with Path.GetExtension, puts an asterisk in front of it, and compares that with each entry using OrdinalIgnoreCase. For "talk.SMI" and the SAMI list it builds "*.SMI", splits the list into "*.smi" and "*.sami", and the first entry matches. For "clip.mp" it builds "*.mp", which equals no entry in VideoOnTimeline, so the answer is false.

I considered changing the SAMI constant to a comma so that one separator would do. That would alter a public value which is probably handed straight to a file dialog, where semicolons are the norm, and the constant's comment states the semicolon on purpose. Accepting both characters when reading costs one small array and leaves every published string alone. Turning the lists into arrays fails for a similar reason: callers compile against string constants.

On top of the matcher I want a few named questions, each beside the constants it reads. IsSupportedOnTimeline tries the image, audio and video timeline lists. IsVideoWithConversion reads VideoWithConversion, which is private, so its "*.swf" is out of reach for other classes today. With these, "intro.swf" is refused by the first and accepted by the second, while "intro.mov" gets the opposite answers. IsProject and IsSami cover two other lists made of more than one type. I leave the single-extension constants without a method of their own, since IsInList accepts their filters as well.

The edge cases follow from Path.GetExtension. A name without an extension, or one ending in a bare dot, gives an empty string, and null gives null; all of these return false, which is the sensible answer for a folder or an empty drop. A bare ".tscproj" comes back unchanged, so a caller that has already cut off the extension can pass it to IsProject and get true. "tscproj" without the dot has no extension and gives false. Older framework versions throw ArgumentException for characters that are illegal in paths, and I let that surface rather than hide a malformed name.

The header comment needs an addition. It warns that the constants are compiled into callers and only change when those callers are rebuilt. The methods behave differently, because they use the values in this assembly, so after an update a check could recognise a type that a caller's own copy of the string still lacks. That is worth saying where the warning already stands. The file also needs using directives for System and System.IO.

Tests should pin down the traps more than the plain hits. I would check "demo.TSCPROJ" and "demo.camproj" as projects, both "talk.smi" and "talk.sami" so that the semicolon is exercised on each side, and "clip.mp" as refused on the timeline. The "intro.swf" pair should be asserted in both directions, and null, "readme" and "clip." should each return false. No constant changes its value, so existing comparisons against them give the same results as before.

@@ -1,8 +1,13 @@
 /*
  * Holds extension strings for file filters and checks, mostly as comma-separated wildcard lists,
  * with single dotted extensions kept separately. Being public consts, the values are compiled into
- * callers, so a change takes effect only once dependent assemblies are rebuilt.
+ * callers, so a change takes effect only once dependent assemblies are rebuilt. The methods that
+ * check a file name against the lists use the values in this assembly, so they follow a change at
+ * once.
  */
+using System;
+using System.IO;
+
 namespace WPFCommonFiles.SupportedFileExtensions {
 	public static class DefaultSupportedFileExtensions {
         public const string Images = "*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.pdf";
@@ -34,6 +39,22 @@
 
 		private const string VideoWithConversion = "*.swf";
 
+		/// <summary>
+		/// True for an image, audio or video file that is in one of the timeline lists.
+		/// </summary>
+		public static bool IsSupportedOnTimeline(string fileName) {
+			return IsInList(fileName, ImagesOnTimeline)
+				|| IsInList(fileName, AudioOnTimeline)
+				|| IsInList(fileName, VideoOnTimeline);
+		}
+
+		/// <summary>
+		/// True for a video file that is listed for conversion and so is not in VideoOnTimeline.
+		/// </summary>
+		public static bool IsVideoWithConversion(string fileName) {
+			return IsInList(fileName, VideoWithConversion);
+		}
+
 		public const string TscProjExtension = ".tscproj";
 		public const string TscProjExtensionFilter = "*.tscproj";
 
@@ -46,6 +67,13 @@
 		/// Joined with a comma, so the result is "*.tscproj,*.camproj".
 		/// </summary>
 		public const string Project = TscProjExtensionFilter + "," + CamProjExtensionFilter;
+
+		/// <summary>
+		/// True for a file with any of the extensions in Project.
+		/// </summary>
+		public static bool IsProject(string fileName) {
+			return IsInList(fileName, Project);
+		}
 
 		/// <summary>
 		/// TemplateExtension and ProjectTemplate both hold the wildcard form of
@@ -74,10 +102,38 @@
         /// </summary>
         public const string AllSamiFiletypesExtensionFilter = SmiExtensionFilter + ";" + SamiExtensionFilter;
 
+		/// <summary>
+		/// True for a file with any of the extensions in AllSamiFiletypesExtensionFilter.
+		/// </summary>
+		public static bool IsSami(string fileName) {
+			return IsInList(fileName, AllSamiFiletypesExtensionFilter);
+		}
+
 		public const string SrtExtension = ".srt";
 		public const string SrtExtensionFilter = "*.srt";
 
 		public const string PackageFileExtension = ".campackage";
 		public const string PackageFileExtensionFilter = "*.campackage";
+
+		private static readonly char[] ListSeparators = { ',', ';' };
+
+		/// <summary>
+		/// True when the extension of fileName is an entry of wildcardList, ignoring case. The list
+		/// may be joined with commas or semicolons. A name without an extension is in no list.
+		/// </summary>
+		public static bool IsInList(string fileName, string wildcardList) {
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension)) {
+				return false;
+			}
+
+			string wildcard = "*" + extension;
+			foreach (string entry in wildcardList.Split(ListSeparators)) {
+				if (string.Equals(entry, wildcard, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
